Material forecast entities give no usable label when asked for the display name of a property. Almost every name comes back exactly as it was passed in, and the one product case that is handled only returns the technical name IdObjProducto. Users should get a readable Spanish label for each of the seven fields: Identificador, Revisión, Producto, Cantidad, Acción correctiva, Equipamiento and Código de revisión. Labels should accept the same spellings as the mapped-name lookup, ignoring case, underscores and surrounding blanks. Unknown names must still come back untouched, and mapped names must not change.

The entity answers two questions about a property name: which column it maps to, and how it should be shown to a person. The first is answered properly for seven fields. The second is hardly answered at all. DisplayName starts from the string it receives, compares a trimmed copy with one literal, and in every other case assigns the received string again. What ends up on a screen is therefore whatever identifier the caller happened to pass.

Even the single handled case does not help. The comparison is case-sensitive against "idobjproducto", so the normal property spelling IdObjProducto never meets it. When it does match, the value returned is "IdObjProducto", which is the technical name with its usual casing. The comment above the condition says exactly that. So there is no input today for which the method yields something written for a reader.

The two methods also disagree about what counts as a known name. GetMappedProp trims, strips underscores and lowers before it looks the name up, so "Id_Obj_Producto" is recognised. DisplayName only trims. A caller holding a name that maps correctly has no assurance that the label lookup will recognise it too. Whatever I do about the labels, both methods should understand a field name in the same way.

The smallest step would be a second switch inside DisplayName with seven more cases. That follows the existing style, but it leaves two parallel lists of the same keys in one class, and nothing forces them to agree. The present state is what that leads to: one method knows seven fields and the other knows one. I prefer a single private table that holds, for each key, the mapped name and the label together.

The table is a static read-only dictionary from the normalised name to a pair of strings, Mapeado and Etiqueta. It sits right after the private fields, so whoever adds a field finds it nearby. It is private and static, so it adds no public property to the entity and no per-instance state. That matters because the base class or the data layer probably looks at the entity's properties when it loads and saves, and I don't want a label to look like a column.

Recognising a name goes into one small helper, BuscarCampo, which takes over the existing expression: Trim, Replace of the underscore, ToLower. I keep that expression as it is instead of moving to a case-insensitive comparer. The comparer would be tidy, but it could alter which names match under some cultures, and the mapped-name side has no reason to change its behaviour here. The explanation about underscores moves along with the code it describes.

GetMappedProp then becomes a lookup that assigns the mapped name when the field is known. It still begins with an empty string and still returns it for anything else, as the switch does by having no default case. The seven keys and the seven results are copied over one to one. I also state the empty result in its summary, since it is the opposite of what DisplayName does with an unknown name and is easy to confuse.

Take "IdObjProducto" as a first example. At present DisplayName compares it with the lowercase literal, fails, and returns "IdObjProducto". Under the new lines the key becomes "idobjproducto" and the answer is "Producto". Passing "idobjproducto" gives "IdObjProducto" today and will give "Producto" as well. GetMappedProp returns "IdObjProducto" for both spellings, before and after.

A second example is "Id_Obj_Revision". GetMappedProp already turns it into "IdObjRevision", while DisplayName hands back "Id_Obj_Revision" with its underscores. With the shared helper the label is "Revisión" and the mapped name stays put. For a name that is no field, such as " Precio " with blanks around it, the mapped result is empty and the display result is the same string including its blanks, both now and afterwards.

A null argument fails today in both methods, because each calls Trim on it straight away. The helper also calls Trim first, so the failure remains of the same kind. I don't want to slip a new tolerance for null into a change about labels. When the lookup misses, the helper's out value is a pair of nulls, so both methods must read it only after a true result, which is how I write them.

The wording of the labels needs some care, because two fields speak about the revision. IdObjRevision becomes "Revisión" and CodigoRevision becomes "Código de revisión", so they stay distinguishable side by side. The business layer fills CodigoRevision and IdObjAccionCorrectiva from the same work code, so those two can carry equal values, and distinct labels matter there as well. The others drop the IdObj prefix, and IdObjeto itself reads "Identificador".

The noticeable effect for callers is confined to DisplayName. Code that only displays the result gets better text. Code that uses the result as a key, for instance to find a column by its heading, would stop matching, and that still has to be checked before this goes in. Creating the entity and setting Cantidad, CodigoRevision, IdObjAccionCorrectiva and IdObjProducto are unaffected, since none of those members is involved. I add a remark on the class saying that a new field needs an entry in the table too.

Tests should call both methods through their interfaces, because the implementations are explicit. For each of the seven fields they should pin the mapped name and the label, using the property spelling and at least one variant with underscores, other casing and outer blanks. One more case should fix the difference for unknown names: an empty string from GetMappedProp and the untouched input from DisplayName. Together these catch both a mistyped entry and a drift between the two lookups.

@@ -3,6 +3,7 @@
  * Descripcion: Entidad de negocio para la tabla MaterialPrevisionEntidad (IdObjeto int[int] )
  ******************************************************************/
 using System;
+using System.Collections.Generic;
 using Datos;
 namespace Entidades;
 
@@ -10,6 +11,10 @@
 /// <summary>
 /// Clase MaterialPrevisionEntidad con todos los campos de la tabla MaterialPrevisionEntidad  
 /// </summary> 
+/// <remarks>
+/// Al agregar un campo hay que agregar también su entrada en _camposTabla; de lo contrario
+/// no tendrá nombre mapeado ni etiqueta.
+/// </remarks>
 public class MaterialPrevisionEntidad : Base<MaterialPrevisionEntidadListado>, IGetMappedProp, IDisplayName
 {
 	#region Campos de la clase
@@ -27,6 +32,22 @@
 	private int _idObjEquipamiento;
 	private string _codigorevision;
 	#endregion Campos de la clase
+	#region Nombres y etiquetas de los campos
+	/// <summary>
+	/// Mapped name and readable label of every field. The key is the field name in lower case and
+	/// without underscores, as BuscarCampo builds it.
+	/// </summary>
+	private static readonly Dictionary<string, (string Mapeado, string Etiqueta)> _camposTabla = new()
+	{
+		{ "idobjeto", ("IdObjeto", "Identificador") },
+		{ "idobjrevision", ("IdObjRevision", "Revisión") },
+		{ "idobjproducto", ("IdObjProducto", "Producto") },
+		{ "cantidad", ("Cantidad", "Cantidad") },
+		{ "idobjaccioncorrectiva", ("IdObjAccionCorrectiva", "Acción correctiva") },
+		{ "idobjequipamiento", ("IdObjEquipamiento", "Equipamiento") },
+		{ "codigorevision", ("CodigoRevision", "Código de revisión") },
+	};
+	#endregion Nombres y etiquetas de los campos
 	#region Constructores de la clase
 	public MaterialPrevisionEntidad()
 		: base()
@@ -68,6 +89,7 @@
 
 	/// <summary>
 	/// Devuelve un string con el nombre "mapeado" de la propiedad indicada por parámetro.
+	/// Si el nombre no corresponde a ningún campo, devuelve una cadena vacía.
 	/// </summary>
 	/// <remarks>
 	/// Por ejemplo:
@@ -78,48 +100,37 @@
 	string IGetMappedProp.GetMappedProp(string pFieldName)
 	{
 		string mappedField = "";
-		// Underscores are removed and the name is lowered, so "Id_Obj_Producto" matches
-		// "idobjproducto".
-		switch (pFieldName.Trim().Replace("_","").ToLower())
-		{
-			case "idobjeto":
-				mappedField = "IdObjeto";
-				break;
-            case "idobjrevision":
-				mappedField = "IdObjRevision";
-				break;
-            case "idobjproducto":
-				mappedField = "IdObjProducto";
-				break;
-            case "cantidad":
-				mappedField = "Cantidad";
-				break;
-            case "idobjaccioncorrectiva":
-				mappedField = "IdObjAccionCorrectiva";
-				break;
-            case "idobjequipamiento":
-				mappedField = "IdObjEquipamiento";
-				break;
-            case "codigorevision":
-				mappedField = "CodigoRevision";
-				break;
+		if (BuscarCampo(pFieldName, out var campo)){
+			mappedField = campo.Mapeado;
 		}
 		return mappedField;
 	}
 
+	/// <summary>
+	/// Devuelve la etiqueta legible de la propiedad indicada por parámetro.
+	/// Si el nombre no corresponde a ningún campo, lo devuelve tal como se recibió.
+	/// </summary>
 	string IDisplayName.DisplayName(string strPropiedad)
 	{
 		string DisplayName = strPropiedad;
-		string propiedad = strPropiedad.Trim();
-		// Only the exact trimmed lowercase "idobjproducto" matches. Its label equals the property
-		// name, so the result is just the canonical casing.
-		if (propiedad == "idobjproducto"){
-			DisplayName = "IdObjProducto";
-		} else {
-			DisplayName = strPropiedad;
+		if (BuscarCampo(strPropiedad, out var campo)){
+			DisplayName = campo.Etiqueta;
 		}
 		return DisplayName;
 	}
 	#endregion Zona de campos públicos de la clase Entidades.MaterialPrevisionEntidad
 
+	#region Métodos privados de la clase
+	/// <summary>
+	/// Busca un campo por su nombre. Devuelve false si el nombre no corresponde a ninguno.
+	/// </summary>
+	private static bool BuscarCampo(string pNombre, out (string Mapeado, string Etiqueta) campo)
+	{
+		// Underscores are removed and the name is lowered, so "Id_Obj_Producto" matches
+		// "idobjproducto".
+		string clave = pNombre.Trim().Replace("_","").ToLower();
+		return _camposTabla.TryGetValue(clave, out campo);
+	}
+	#endregion Métodos privados de la clase
+
 } // fin de la clase Entidades.MaterialPrevisionEntidad
